When several active objects share a name, such as the rows of a list, a command can only ever reach the first one. The others cannot be addressed even by full path, because their paths are identical too. Let the user pick one by writing its number after the name, as in `Row#2`, wherever a command looks an object up by name. Add a `find` command that lists every match for a name with its number, path and the text beneath it, so the right number is easy to see. Existing names, the `show` output and the "not found" message must stay as they are.

Find walks the active objects and returns the first whose name, full path or path suffix equals what the user gave. That is fine while names are unique, but a list built from one template gives siblings with the same name and the same parent, so their paths are equal as well. Writing a longer path does not help, since "Canvas/Shop/Row" describes every row. The loop returns on its first hit, and the rest of the matches are never considered.

Two things are missing, then: a way to say which match is meant, and a way to learn the numbering. A number alone would leave the user counting blind. Show prints only objects that carry text themselves, so with a typical row it prints the label inside and says nothing about the row as a match of its own. I want both halves together, and both must count in the same way.

For the selector I settle on a trailing #N, counted from one. It stays inside the single name string that Find already takes, so its signature does not change and every command that goes through it gains the ability without parsing anything new. A separate numeric argument would be worse: it would need its own place in each command's syntax, and it could not be told apart from text that merely happens to be a number.

The matching test moves out of Find into Matches, which yields every hit lazily in the same walk order with the same three comparisons. Find takes the first of these, so a plain name still gives the object it gives today and still stops walking at the first hit. The listing counts over the same sequence, which is what makes its numbers trustworthy. Two separate copies of the comparison could drift apart, and then `Row#2` might mean something other than the second line listed.

Compatibility decides the order inside Find. An object may really be called "Row#2", and today that name reaches it. So the name is tried exactly as typed first, and only if nothing matches is the part after the last # read as a number. NumberStyles.None admits digits only, so signs and spaces are refused, and zero is refused by the explicit check. In all those cases, and when the number is larger than the count of matches, the result is null and the message is the same "not found: " followed by the name as typed.

Take three active siblings under Canvas/Shop, all called Row, with labels reading Iron, Wood and Gold. Under the present lines, Find("Row") returns the Iron row, while Find("Row#2") compares "Row#2" with each name and path, matches none, prints "not found: Row#2" and returns null. Under the new lines, Find("Row") still returns the Iron row. Find("Row#2") finds no literal match, splits at the hash, and takes the element at index 1 among the matches of "Row", which is the Wood row. Find("Row#4") asks for index 3, gets null and prints "not found: Row#4".

For the same scene, `find Row` prints "  #1 Canvas/Shop/Row: Iron", then "  #2 Canvas/Shop/Row: Wood" and "  #3 Canvas/Shop/Row: Gold". The paths are identical, so the text is what tells the rows apart, and it has to come from the whole subtree because the label is probably a child of the row. Walk already gives that subtree and leaves out inactive parts. A match with no text beneath it prints just its number and path. The command expects the bare name: `find Row#2` looks for objects literally called that, since numbering a single picked row as #1 would mislead.

To gather that text I need the component loop that sits inside Show. I pull it into TextsOf, which keeps the skip for disabled behaviours, the check for empty text and the flattening of newlines. Show then only adds the indentation, path and colon, so its lines come out in the same order and form. Duplicating the loop in the listing would be shorter to write, but the two commands could then disagree about what counts as text.

One limit stays. Numbers follow walk order, and between roots that order is whatever the root lookup returns, as the existing comment already admits for the first match. They also shift when a row appears or is deactivated. I keep the order as it is, because changing it could change which object a plain name reaches. A number is good for the present state of the scene, and running `find` again refreshes it. The comment on Matches says so about the roots.

Tests should pin down that a plain name still returns the first match, that #1 and the plain name agree, and that #2 returns the second in listing order. They should also cover a path suffix with a number, such as "Shop/Row#2", an object literally named with a hash, and the refusals for #0, a number beyond the last match and a non-numeric tail. For output, one check that Show prints the same lines for a scene with a disabled text and a multi-line text covers the extraction. On the calling side, the main loop ends only when Commands.Run returns false, and the new case just breaks out of the switch like its neighbours.

@@ -1,4 +1,5 @@
-// The user's commands, one per line: tap, drag, key, type, wait, show, pause, resume, net, quit.
+// The user's commands, one per line: tap, drag, key, type, wait, show, find, pause, resume, net,
+// quit. Where several objects share a name, Name#2 means the second; find lists them by number.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,8 @@
             // out of Run.
             case "wait": Program.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
             case "show": Show(); break;
+            // The name may hold spaces, as for tap.
+            case "find": ListMatches(parts.Length > 2 ? arg + " " + parts[2] : arg); break;
             case "pause": EngineLoop.SetPaused(true); break;
             case "resume": EngineLoop.SetPaused(false); break;
             // Sets the flag true unless the argument is exactly "off", so a bare "net" also turns
@@ -45,20 +48,33 @@
     /// </summary>
     static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
-    /// <summary>The active object so named, or whose path ends with the given A/B/C.</summary>
+    /// <summary>
+    /// The active object so named, or whose path ends with the given A/B/C. The first match is
+    /// taken unless the name ends in #N, which takes the Nth, counted from one.
+    /// </summary>
     public static GameObject Find(string name)
     {
-        // Takes the first match in walk order, by bare name, full path or path suffix, so
-        // "Lobby/Play" matches "Canvas/Lobby/Play". With duplicate names, the first match depends
-        // on the order the roots come back.
+        // The name as typed goes first, so an object really called "Row#2" is still reached by it.
+        GameObject found = Matches(name).FirstOrDefault();
+        int hash = name.LastIndexOf('#');
+        if (found == null && hash > 0
+            && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number > 0)
+            found = Matches(name.Substring(0, hash)).ElementAtOrDefault(number - 1);
+        // Callers check for null and return; this message is the only report.
+        if (found == null) Console.Out.WriteLine("not found: " + name);
+        return found;
+    }
+
+    static IEnumerable<GameObject> Matches(string name)
+    {
+        // In walk order, by bare name, full path or path suffix, so "Lobby/Play" matches
+        // "Canvas/Lobby/Play". Between roots, the order is the one the roots come back in.
         foreach (GameObject g in Active())
         {
             string path = PathOf(g.transform);
-            if (g.name == name || path == name || path.EndsWith("/" + name)) return g;
-        }
-        // Callers check for null and return; this message is the only report.
-        Console.Out.WriteLine("not found: " + name);
-        return null;
+            if (g.name == name || path == name || path.EndsWith("/" + name)) yield return g;
+        }
     }
 
     static IEnumerable<GameObject> Active()
@@ -84,6 +100,22 @@
     }
 
     /// <summary>
+    /// Prints every match for a name given without #N, with the number Find takes for it, its path
+    /// and all the text in its subtree, which tells apart objects whose paths are the same.
+    /// </summary>
+    static void ListMatches(string name)
+    {
+        int number = 0;
+        foreach (GameObject match in Matches(name))
+        {
+            number++;
+            string text = string.Join(" ", Walk(match.transform).SelectMany(g => TextsOf(g)));
+            Console.Out.WriteLine("  #" + number + " " + PathOf(match.transform) + (text.Length > 0 ? ": " + text : ""));
+        }
+        if (number == 0) Console.Out.WriteLine("not found: " + name);
+    }
+
+    /// <summary>
     /// With null, the target is cleared but the mouse position is left where it was.
     /// </summary>
     static void Point(GameObject target)
@@ -177,15 +209,22 @@
     /// <summary>Prints the active objects that carry text, in hierarchy order.</summary>
     static void Show()
     {
+        foreach (GameObject g in Active())
+            foreach (string text in TextsOf(g))
+                Console.Out.WriteLine("  " + PathOf(g.transform) + ": " + text);
+    }
+
+    /// <summary>The non-empty texts on the object itself, not on its children.</summary>
+    static IEnumerable<string> TextsOf(GameObject g)
+    {
         // Disabled behaviours are skipped. Components that aren't Behaviours are always checked,
         // and newlines are flattened so each entry stays on one line.
-        foreach (GameObject g in Active())
-            foreach (Component c in g.GetComponents<Component>())
-            {
-                if (c is Behaviour b && !b.enabled) continue;
-                string text = TextOf(c);
-                if (!string.IsNullOrEmpty(text)) Console.Out.WriteLine("  " + PathOf(g.transform) + ": " + text.Replace("\n", " "));
-            }
+        foreach (Component c in g.GetComponents<Component>())
+        {
+            if (c is Behaviour b && !b.enabled) continue;
+            string text = TextOf(c);
+            if (!string.IsNullOrEmpty(text)) yield return text.Replace("\n", " ");
+        }
     }
 
     /// <summary>
